When a circuit block uses PHASECHG or PHASEEND but has no PHASE, the pairing check reports only the first PHASECHG and the first PHASEEND. Further occurrences are just as unpaired, yet nothing points at them, so the user fixes one, converts again and only then learns of the next.

Report the pairing error for every unpaired PHASECHG and PHASEEND in the block, each at its own source position. Blocks that pair correctly must stay free of this error, and an unpaired PHASE must still be reported once, at its first occurrence.

The pairing check walks the whole block, gathers phase operators into `commandLocs`, and then judges the block as a unit. The map goes from a `MilOperator` to a single `LadderTreeNode`, so it can remember only one node per operator. For PHASECHG and PHASEEND the walk adds a node only when the key is absent, and the comment there says plainly that repeats are allowed but only the first is kept. By the time `CheckPHASE` finds that PHASE is missing, the other positions are gone.

That is fine for the yes-or-no question, because `ContainsKey` needs only one entry. It is not enough for the report. A PHASECHG with no PHASE in the block is wrong wherever it stands, and the second is no less wrong than the first. The user gets one source position per operator and has to discover the rest by repeating the conversion.

Take a block holding two PHASECHG and two PHASEEND elements and no PHASE. At present the map ends with two entries, and `CheckPHASE` records two `NotPairPHASE` errors: one at the first PHASECHG and one at the first PHASEEND. With every occurrence kept, the same block gives four errors, the two PHASECHG positions first and then the two PHASEEND positions, each group in walk order. The two errors raised today are still among them with the same arguments.

The smallest change that does this is to let the map hold a list of nodes per operator. The key test keeps its meaning as long as a key exists only once a node has been stored under it, so the three pairing conditions can stay exactly as they are. A small helper creates the list on first use and appends to it, which guarantees that no empty list is ever left under a key. A second helper loops over a list and records the error for each node.

I consider recording the error straight from the walk, at the moment a PHASECHG or PHASEEND is met, and reject it. At that point the walk cannot know whether a PHASE comes later in the block, and the check deliberately judges the block and not the order or the branch. Doing it there would quietly turn a presence rule into an ordering rule. Collecting first and judging afterwards keeps the rule as it is and changes only how many positions are named.

PHASE itself needs separate thought. Its branch stores a node only when the key is absent, and the comment above it says a further one skips the rest of the handling, because it is reported as a duplicate. If I stored every PHASE as well, a block with two of them and no PHASEEND or PHASECHG would get the pairing error on both, with the second one already flagged for another reason. So I keep the guard on PHASE, and its list never holds more than one node. Such a block still gets a single `NotPairPHASE`, at the first PHASE, as now. The comments on the map and on the recursive method's parameter should state this difference, since the type alone suggests that all operators are treated alike.

The arguments of the error stay put: the same `loc` that `CheckPHASE` receives, the same two false flags, and the node's own `SourceLocation`. It is tempting to pass each node's own tree location now that there are several, but the location belongs to the existing errors and consumers may rest on it. The source location already tells the occurrences apart. One thing still has to be checked: that the result set keeps several errors with the same code and tree location. It probably does, because a block with both a stray PHASECHG and a stray PHASEEND already records two such errors today.

Both the tree-to-grid check and the tree-to-MIL check construct this checker, so both see the longer list. Whether a block has pairing errors at all does not change: a block gets at least one under the new lines exactly when it gets one now. Only the count grows, and only for repeated operators without a PHASE. The constructor is untouched, so neither caller needs any adjustment.

A block with one PHASE and three PHASECHG elements is the case to guard against regression. The PHASECHG list then holds three nodes, but the condition also requires the PHASE key to be absent, so no pairing error is recorded, before or after. The same holds for repeated PHASEEND elements alongside a PHASE. A block without any phase operator leaves the map empty and never enters the pairing section.

Tests should pin down the four-error block with its order and source positions, and a block with a single stray PHASEEND, which must still give exactly one error. They should also cover a PHASE with repeated PHASECHG giving no pairing error, and two PHASE elements with no partner giving one pairing error at the first. That last case protects the guard on PHASE, which somebody could otherwise remove for the sake of symmetry.

@@ -234,9 +234,10 @@
         /// <param name="results">error list</param>
         private void CheckPHASE(LadderTreeNode cn, LadderTreeLocation loc, IEditableResultSet results)
         {
-            // Holds the first node seen for each phase operator in the whole block. Pairing is
-            // then judged over the block, not per branch.
-            Dictionary<MilOperator, LadderTreeNode> commandLocs = new Dictionary<MilOperator, LadderTreeNode>();
+            // Holds every PHASECHG and PHASEEND node seen in the whole block, in walk order. Of
+            // PHASE only the first node is held, because a repeated one is reported as a
+            // duplicate. Pairing is then judged over the block, not per branch.
+            Dictionary<MilOperator, List<LadderTreeNode>> commandLocs = new Dictionary<MilOperator, List<LadderTreeNode>>();
             CheckPHASERecursive(cn, loc, commandLocs, results);
 
             if (0 < commandLocs.Count)
@@ -246,21 +247,51 @@
                     !commandLocs.ContainsKey(MilOperator.PHASEEND) &&
                     !commandLocs.ContainsKey(MilOperator.PHASECHG))
                 {
-                    results.RecordError(LadderFrontEndErrorCode.NotPairPHASE, loc, false, false, (commandLocs[MilOperator.PHASE] as LadderFrontEndTreeNode).SourceLocation);
-                }
-
-                // PHASECHG and PHASEEND each need a PHASE in the block. The error points at the
-                // first occurrence that was kept.
+                    RecordNotPairPHASE(commandLocs[MilOperator.PHASE], loc, results);
+                }
+
+                // PHASECHG and PHASEEND each need a PHASE in the block. Without one, every
+                // occurrence is reported at its own source location.
                 if (commandLocs.ContainsKey(MilOperator.PHASECHG) && !commandLocs.ContainsKey(MilOperator.PHASE))
                 {
-                    results.RecordError(LadderFrontEndErrorCode.NotPairPHASE, loc, false, false, (commandLocs[MilOperator.PHASECHG] as LadderFrontEndTreeNode).SourceLocation);
+                    RecordNotPairPHASE(commandLocs[MilOperator.PHASECHG], loc, results);
                 }
 
                 if (commandLocs.ContainsKey(MilOperator.PHASEEND) && !commandLocs.ContainsKey(MilOperator.PHASE))
                 {
-                    results.RecordError(LadderFrontEndErrorCode.NotPairPHASE, loc, false, false, (commandLocs[MilOperator.PHASEEND] as LadderFrontEndTreeNode).SourceLocation);
-                }
-            }
+                    RecordNotPairPHASE(commandLocs[MilOperator.PHASEEND], loc, results);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Record the pairing error for each node of one phase operator
+        /// </summary>
+        /// <param name="nodes">nodes that have no partner in the block</param>
+        /// <param name="loc">location information of the checked block</param>
+        /// <param name="results">error list</param>
+        private void RecordNotPairPHASE(List<LadderTreeNode> nodes, LadderTreeLocation loc, IEditableResultSet results)
+        {
+            foreach (LadderTreeNode node in nodes)
+            {
+                results.RecordError(LadderFrontEndErrorCode.NotPairPHASE, loc, false, false, (node as LadderFrontEndTreeNode).SourceLocation);
+            }
+        }
+
+        /// <summary>
+        /// Keep a phase operator node for the pairing check
+        /// </summary>
+        /// <param name="commandLocs">nodes kept so far</param>
+        /// <param name="op">phase operator</param>
+        /// <param name="cn">node to keep</param>
+        private void AddCommandLoc(Dictionary<MilOperator, List<LadderTreeNode>> commandLocs, MilOperator op, LadderTreeNode cn)
+        {
+            // A key exists only once a node is kept under it, so ContainsKey means "was seen".
+            if (!commandLocs.ContainsKey(op))
+            {
+                commandLocs.Add(op, new List<LadderTreeNode>());
+            }
+            commandLocs[op].Add(cn);
         }
 
         /// <summary>
@@ -268,9 +299,9 @@
         /// </summary>
         /// <param name="cn">current checked node</param>
         /// <param name="loc">current checked node location</param>
-        /// <param name="commandLocs">PHASE instruction,command location</param>
+        /// <param name="commandLocs">PHASE instruction,command locations (first PHASE, every PHASECHG and PHASEEND)</param>
         /// <param name="results">check result</param>
-        private void CheckPHASERecursive(LadderTreeNode cn, LadderTreeLocation loc, Dictionary<MilOperator, LadderTreeNode> commandLocs, IEditableResultSet results)
+        private void CheckPHASERecursive(LadderTreeNode cn, LadderTreeLocation loc, Dictionary<MilOperator, List<LadderTreeNode>> commandLocs, IEditableResultSet results)
         {
             // and
             if (cn is AndCircuitCompositeNode)
@@ -329,7 +360,7 @@
                         // and skips the rest of the handling.
                         if (!commandLocs.ContainsKey(MilOperator.PHASE))
                         {
-                            commandLocs.Add(MilOperator.PHASE, cn);
+                            AddCommandLoc(commandLocs, MilOperator.PHASE, cn);
                             break;
                         }
                         else
@@ -341,21 +372,15 @@
                         CheckUsePhaseInstruction(cn, loc, results);
                         CheckUsePhaseFbFunPou(cn, loc, results);
 
-                        // Repeated PHASECHG or PHASEEND are allowed; only the first one is kept
-                        // for the pairing check.
-                        if (!commandLocs.ContainsKey(MilOperator.PHASECHG))
-                        {
-                            commandLocs.Add(MilOperator.PHASECHG, cn);
-                        }
+                        // Repeated PHASECHG or PHASEEND are allowed; all of them are kept, so
+                        // that the pairing check can report each one.
+                        AddCommandLoc(commandLocs, MilOperator.PHASECHG, cn);
                         break;
                     case "PHASEEND":
                         CheckUsePhaseInstruction(cn, loc, results);
                         CheckUsePhaseFbFunPou(cn, loc, results);
 
-                        if (!commandLocs.ContainsKey(MilOperator.PHASEEND))
-                        {
-                            commandLocs.Add(MilOperator.PHASEEND, cn);
-                        }
+                        AddCommandLoc(commandLocs, MilOperator.PHASEEND, cn);
                         break;
                     default:
                         break;
